A data grid configuration that is meant to run without tooltips cannot stay that way. Construction always switches the tooltip on, and calling Initialize later switches it on again, whatever the grid was set up with. Code that wants a tooltip-free grid has to turn it off by hand after every reset. Let the creator of a configuration choose whether tooltips start on or off, and have Initialize return to that choice, on copies as well. Configurations created as they are today must keep tooltips on by default, and the serialized message must not change.

The hook InitializeSpecificFields assigns true to DisplayTooltip unconditionally, and its own comment says it is called from the default constructor and from Initialize. So the class has exactly one idea of what a fresh grid looks like, and it is the one with tooltips. DisplayTooltip has a public setter, so a caller can turn the tooltip off, but that is only the current value. Nothing in the object records that off was the intended starting point, so a reset cannot tell a deliberate setting from a passing one.

A concrete case: I construct a configuration, set DisplayTooltip to false and call Initialize. Under the present lines the result is true, and the caller has to set false a second time. With the new constructor, passing false gives DisplayTooltip false at once. If something then sets it to true and calls Initialize, it goes back to false. The parameterless constructor followed by the same steps as before still ends at true, which is what existing code gets today.

The tempting shortcut is to make Initialize leave DisplayTooltip alone, or to move the default into a property initializer. Either would break the reset for everybody who relies on Initialize bringing tooltips back. Remembering the last value assigned through the setter is no better, because a temporary toggle would then silently become the default. The starting value and the current value are two separate facts, so I keep them separately and let only the constructor choose the first. A read-only DisplayTooltipByDefault exposes the choice, so code holding a configuration can see what a reset will produce.

The message format needs care, because this class is marked Serializable and its properties carry JsonProperty names. A public getter would be written to JSON by default, so DisplayTooltipByDefault gets JsonIgnore. The backing field is marked NonSerialized, so field-based serialization does not pick it up either. The wire content stays as it is, and the price is that the choice is local to the process: a deserialized configuration carries its DisplayTooltip value but falls back to tooltips on when it is initialized. That is what happens today, and I state it in the property comment so that nobody expects more.

That fallback is also why the field is stored inverted, as _hideTooltipByDefault. Formatters that rebuild an object without running a constructor leave a skipped bool at false. A field meaning "show by default" would then read as "hide", and Initialize would start turning tooltips off on such objects. With the inverted meaning, false is the existing behaviour, and the parameterless constructor needs no change at all. The order inside the new constructor does matter: the field has to be set before the hook runs, since the hook now reads it.

The copy constructor bypasses the hook and takes DisplayTooltip straight from the source. If I left it there, a copy of a tooltip-free grid would look right until its first Initialize and then show tooltips. So it copies the stored choice too. The current value and the default travel independently: a source created with false but currently showing tooltips yields a copy that shows them now and hides them after Initialize.

For callers the change is additive. MWFNodeUI exposes a configuration as TaskColumnsConfiguration with an ordinary getter and setter, and that keeps compiling and behaving as it does. The new constructor takes a single bool, which cannot be confused with the one taking another configuration. Json.NET prefers a public parameterless constructor when there is one, so deserialization keeps using it. The comments that promise true after every Initialize become wrong, so they have to be reworded.

Tests should pin the default first: parameterless construction, false, Initialize, expect true. Then the new choice: construct with false, expect false, set true, Initialize, expect false. A copy of that object should give false after its own Initialize. Finally, serializing a configuration built with false should produce displayTooltip as false and no additional member in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Configures a data grid: the column codes, the sort options, whether tooltips are displayed, and
- * the codes used for the tooltip. Its hook sets a default, so DisplayTooltip is true after
- * construction and after Initialize.
+ * the codes used for the tooltip. Its hook sets DisplayTooltip to the default of the instance, after
+ * construction and after Initialize. That default is true unless the constructor was given another
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 	
 		#endregion
 	
+		#region DisplayTooltipByDefault property -----------------------------------------------
+
+		// Stored inverted, so that an instance rebuilt without a constructor still defaults to true.
+		[NonSerialized]
+		private bool _hideTooltipByDefault;
+
+		/// <summary>
+		/// The value Initialize gives to DisplayTooltip. It is not part of the serialized message, so
+		/// a deserialized configuration always has true here.
+		/// </summary>
+		[JsonIgnore]
+		public bool DisplayTooltipByDefault
+		{
+			get { return !_hideTooltipByDefault; }
+		}
+	
+		#endregion
+	
 		#region TooltipConfiguration property --------------------------------------------------
 
 		[JsonProperty(PropertyName = "tooltipConfiguration")]
@@ -52,14 +71,26 @@
 		}
 
 		/// <summary>
+		/// Creates a configuration whose tooltip starts on or off as given. Initialize returns to
+		/// this value.
+		/// </summary>
+		public MDataGridConfiguration( bool displayTooltipByDefault )
+		{
+			_hideTooltipByDefault = !displayTooltipByDefault;
+			InitializeSpecificFields();
+		}
+
+		/// <summary>
 		/// The copy takes DisplayTooltip from the source without running the hook, so a false value
-		/// is kept when copying. The three lists are new lists that share their elements with the
+		/// is kept when copying. It also takes the tooltip default, so Initialize gives the same
+		/// value on both. The three lists are new lists that share their elements with the
 		/// source, and a null list in toCopy throws ArgumentNullException.
 		/// </summary>
 		public MDataGridConfiguration( MDataGridConfiguration toCopy ) 
 		{
 			ColumnsConfiguration = new List< MCode >( toCopy.ColumnsConfiguration );
 			SortOptions = new List< MDCObjectSortOption >( toCopy.SortOptions );
+			_hideTooltipByDefault = toCopy._hideTooltipByDefault;
 			DisplayTooltip = toCopy.DisplayTooltip;
 			TooltipConfiguration = new List< MCode >( toCopy.TooltipConfiguration );
 		}
@@ -70,13 +101,13 @@
 		}
 		
 		/// <summary>
-		/// Called from both the default constructor and Initialize. Calling Initialize therefore
-		/// turns tooltips back on while leaving the columns, sort options and tooltip codes as they
-		/// were.
+		/// Called from every constructor except the copying one, and from Initialize. Calling
+		/// Initialize therefore puts DisplayTooltip back to its default while leaving the columns,
+		/// sort options and tooltip codes as they were.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
-			DisplayTooltip = true;
+			DisplayTooltip = DisplayTooltipByDefault;
 		}
 
 		#endregion
